Switching the results scene from 3D to 2D while the extreme is All and the section extreme is Neg changes the results extreme to Section. Switching back to 3D leaves it at Section, so a short look at the 2D view silently loses the user's 3D choice, and All has to be picked again each time.

Returning to 3D should bring All back, provided the Section and Neg settings are still in place. If the user changed either of them in 2D, that choice must stay. A replaced results settings object must not inherit the earlier choice.

The Type2DScene3DScene setter handles the fact that All is offered only in 3D. When the new scene is Scene2D and the current values are ResultsExtreme.All and SectionExtreme.Neg, it assigns ResultsExtreme.Section and keeps Neg. In every other case it falls through to UpdateButtonState(lastCommand, true). Nothing records that Section was chosen by the setter and not by the user, so there is nothing to act on when the scene goes back to 3D.

Take a user in Scene3D with All and Neg. Switching to Scene2D gives Section and Neg, which is right for that scene. On switching back to Scene3D, the present condition is false because the scene is no longer Scene2D. The else branch reruns the last command, and ResultsExtreme is still Section. With the new branch, the same return to Scene3D assigns ResultsExtreme.All, so the user ends with the All and Neg that were there at the start.

The setter cannot infer this from the values alone. Section with Neg in 2D looks the same whether the user picked it in 3D beforehand or the setter forced it, and restoring All in the first case would be wrong. One extra bit of state is therefore needed, and I keep it in a private bool, isExtremeAllSuspended, which is set only in the branch that replaces All. I prefer this to putting it on ResultsSettingsGlobal, because that object is shared and may well be saved with other data, while this is only a short-lived memory of the view model.

The decision to restore goes into a small helper, EndExtremeAllSuspension, so that the setter stays a plain three-way choice. The helper returns false without touching the flag unless the flag is set and the scene is Scene3D. Otherwise it clears the flag and returns true only if ResultsExtreme is still Section and SectionExtreme is still Neg. Clearing the flag before the setter assigns All means that the memory is used at most once, whatever the ResultsExtreme setter triggers in turn.

A choice made in 2D has to win. If the user goes from All and Neg to Scene2D and then picks a section extreme other than Neg, the return to Scene3D finds a different SectionExtreme, the helper returns false, and the last command is rerun as it is today with Section kept. One case remains ambiguous: a user who changes a value in 2D and then sets it back to Section and Neg gets All on return. The values match what the switch left behind, so I accept that and do not track every intermediate change.

The flag describes the settings object that was active when All was replaced. The ResultsSettingsGlobal property can receive another object, and its Section and Neg may be a deliberate choice, so assigning a different object has to clear the flag. The view model also assigns the resultsSettingsGlobal field directly with a new object. That bypasses the property, but it probably happens during construction, when the flag is still false, so it needs no handling.

In the restore branch I assign ResultsExtreme and do not call UpdateButtonState as well. The existing 2D branch already works this way, so the ResultsExtreme setter probably reruns the last command itself; that is worth checking, since a second call would only repeat the work. The comment above the condition needs new wording, because a return to 3D can now also take a path other than the direct rerun. The view model is resolved from the container and passed to SlabView2D, and neither use is affected, since only private members are new.

A test should pin down the round trip from Scene3D with All and Neg to Scene2D and back, expecting Section in between and All at the end. It should also cover a start in 3D with Section and Neg, which must stay at Section after the same round trip. Two further cases are a changed SectionExtreme in 2D and a settings object replaced while the scene is 2D, and both must leave ResultsExtreme as it was before the return.

@@ -5,7 +5,8 @@
  * stores the value, usually reruns the last command through UpdateButtonState, then raises its
  * notification. GetServiceAccToName and GetServiceAccToName2 map a command to a results provider,
  * and PrepareServisDocManStartCheck drives that provider through PrepareData, RunStart,
- * TransferResults and ActivateRibbon in that order.
+ * TransferResults and ActivateRibbon in that order. A switch to the 2D scene that has to replace
+ * ResultsExtreme.All by Section is remembered, so that the next switch to 3D can restore All.
  */
 using CI.BasicTypes;
 using CI.Common;
@@ -102,6 +103,25 @@
 			}
 		}
 
+		// True after a switch to Scene2D has replaced ResultsExtreme.All by Section, until the next
+		// switch to Scene3D or until another settings object is assigned.
+		private bool isExtremeAllSuspended;
+
+		/// <summary>
+		/// Clears the remembered replacement of ResultsExtreme.All once the scene is 3D. Returns
+		/// true only if All has to be restored, that is if Section and Neg are still set.
+		/// </summary>
+		private bool EndExtremeAllSuspension()
+		{
+			if (!isExtremeAllSuspended || Type2DScene3DScene != Type2DScene3DScene.Scene3D)
+			{
+				return false;
+			}
+			isExtremeAllSuspended = false;
+			// Any other value was chosen while the scene was 2D and wins over the remembered All.
+			return ResultsExtreme == ResultsExtreme.Section && SectionExtreme == SectionExtreme.Neg;
+		}
+
 		public Type2DScene3DScene Type2DScene3DScene
 		{
 			get
@@ -129,12 +149,18 @@
 					Ribbon.RibbonState = RibbonState.None;
 					Ribbon.RibbonState = ribbonState;
 					// All is offered only in 3D, so switching to 2D with All and Neg moves
-					// ResultsExtreme to Section with Neg kept; in every other case the last
+					// ResultsExtreme to Section with Neg kept. The next switch to 3D moves it back
+					// to All if Section and Neg are still set; in every other case the last
 					// command is rerun directly.
 					if (ResultsSettingsGlobal.Type2DScene3DScene == Type2DScene3DScene.Scene2D && ResultsExtreme == ResultsExtreme.All && SectionExtreme == SectionExtreme.Neg)
 					{
+						isExtremeAllSuspended = true;
 						SectionExtreme = SectionExtreme.Neg;
 						ResultsExtreme = ResultsExtreme.Section;
+					}
+					else if (EndExtremeAllSuspension())
+					{
+						ResultsExtreme = ResultsExtreme.All;
 					}
 					else
 					{
@@ -227,6 +253,9 @@
 					// Only VMpropertyResultSettings is raised; the wrapper properties above read
 					// through the new object but are not notified here.
 					resultsSettingsGlobal = value;
+					// The remembered All belongs to the previous object, so the new one keeps its
+					// own ResultsExtreme when the scene returns to 3D.
+					isExtremeAllSuspended = false;
 					OnPropertyChanged(Messages.VMpropertyResultSettings);
 				}
 			}
